When the shift-change grid sets up its group subtotals and grand totals, every amount column is written out by hand in both sets, each line repeating the same summary type and number format. Someone adding or dropping an amount column can easily update one set and miss the other. Name the amount columns and their footer format once for both sets, with the displayed totals unchanged.

The footer setup makes seven ShowSubTotal calls for the amount columns, colCash through colDiffAmount, and later seven ShowGrandTotal calls for the same columns in the same order. All fourteen pass SummaryItemType.Sum and build the same string from LoginSystem.Instance.AmountPoint. Only the column changes within a set, and only the method name changes between the sets. Nothing ties the two lists together, so a column added to the subtotals and forgotten in the grand totals compiles cleanly and simply shows no figure in the bottom footer. The repeated String.Format call also hides the one word on each line that matters.

I want one array of amount columns and one format string, both set up just before the amount subtotals, then a short foreach for each set. An implicitly typed array suits this because the column fields are declared elsewhere: they probably all share one grid column type, and new[] takes that type without my having to spell it out. A helper method taking a column and a format would shorten each line but still leave two lists to keep in step, which is the actual weakness. One loop calling both methods is tempting too, but it would register the amount grand totals before ShowFooter is set and before the count grand totals, so I keep two loops and the present order.

The date column and the two count columns stay as direct calls. They use QuantityPoint, and the date column uses Count instead of Sum, so folding them in would need a summary type and a format per entry for three columns, which reads worse than the lines do now. The doubled braces in String.Format stay for the amount format as well, matching the count lines beside it.

Take an AmountPoint of "#,##0.00". Today each of the fourteen calls works out "{0:#,##0.00}" for itself; with the shared string it is worked out once and the same text reaches all fourteen. If AmountPoint is an empty string, both ways give "{0:}". The one difference is that the setting is read once instead of fourteen times, which would matter only if it changed while this method runs, and that is very unlikely. The array follows the current column order, so the summaries are registered in the same sequence as before.

The form is opened by its name as a UForm in the receipt preview tests and the cash and employee tests, and nothing about opening it changes. A useful test would load the form and check that each of the seven amount columns has a Sum in both the group footer and the grand total, with the display format built from AmountPoint, and that colCnt and colSalesTotalCount still use QuantityPoint. A new amount column will probably still need its numeric editor assigned separately, since this list covers only the footers.

@@ -141,14 +141,18 @@
                 gvWorkChange.ShowSubTotal(colCnt, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
                 gvWorkChange.ShowSubTotal(colSalesTotalCount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
                 // Amount columns use AmountPoint instead of QuantityPoint, so money and counts can
-                // have different decimal formats.
-                gvWorkChange.ShowSubTotal(colCash, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowSubTotal(colCredit, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowSubTotal(colEtc, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowSubTotal(colFinishAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowSubTotal(colSalesTotalAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowSubTotal(colSystemAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowSubTotal(colDiffAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                // have different decimal formats. The subtotals and the grand totals below share
+                // this one list and format.
+                string amountFormat = String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
+                var amountColumns = new[]
+                {
+                    colCash, colCredit, colEtc, colFinishAmount,
+                    colSalesTotalAmount, colSystemAmount, colDiffAmount
+                };
+                foreach (var column in amountColumns)
+                {
+                    gvWorkChange.ShowSubTotal(column, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                }
 
                 // GrandTotal
                 gvWorkChange.OptionsView.ShowFooter = true;
@@ -157,13 +161,10 @@
                 gvWorkChange.ShowGrandTotal(colFORMATHDATE, DevExpress.Data.SummaryItemType.Count, String.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
                 gvWorkChange.ShowGrandTotal(colCnt, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
                 gvWorkChange.ShowGrandTotal(colSalesTotalCount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvWorkChange.ShowGrandTotal(colCash, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowGrandTotal(colCredit, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowGrandTotal(colEtc, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowGrandTotal(colFinishAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowGrandTotal(colSalesTotalAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowGrandTotal(colSystemAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvWorkChange.ShowGrandTotal(colDiffAmount, DevExpress.Data.SummaryItemType.Sum, String.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                foreach (var column in amountColumns)
+                {
+                    gvWorkChange.ShowGrandTotal(column, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                }
             }
             catch { throw; }
         }
